The transport objective can show the player something other than what decides the mission. Progress counts every living passenger, though only those aboard count at the mission-end landing, so it can look satisfied just before a failure. It also lags behind deaths until the next frame. When one survivor is enough but several passengers exist, no health is shown at all. The wording can stay singular after more passengers appear.

Progress should be the current number of living passengers aboard. The health bar should cover several passengers, showing the healthiest one aboard. The wording should follow the passenger count. Pass and fail rules stay unchanged.

The objective judges passengers in one way and presents them in another. GetCurrentObjectiveStateInternal walks the passenger list and keeps two numbers: how many are alive, and how many are both alive and aboard the ship. The first decides whether the objective can still be won, and the second decides the outcome at a mission-end landing. The values meant for display use neither number directly, and that is the root of the mismatch.

GetProgressValue is the clearest case. It returns the size of the passenger list minus m_numberDead, so a living passenger left behind on a station counts as much as one in the seat. The comment in the state method gives the example that matters: with a minimum of 2, landing with 3 alive but only 1 aboard is a failure. In that position the present progress value is 3 minus 0, which is 3, and that reads as comfortably past the minimum. The player is told the job is done at the moment it is about to be lost.

With the count taken from living passengers aboard, the same position gives 1. If a second passenger boards, it gives 2 and the landing succeeds. The number then means exactly what the landing check tests, which is the property I want. The consequence is that progress can start at 0 while everyone is still waiting to be picked up and climb as they board. For a transport objective I think that is the right reading, and it is the one difference any caller of GetProgressValue will notice.

There is also a timing fault in the same value. m_numberDead is refreshed only in Update, while the state is recounted on every query. If a passenger dies after Update has run in a given frame, the state already knows about it and the progress value does not. Before the first Update the field is simply 0, so any passenger already dead is reported as living. The gap is short, but nothing justifies having two versions of the truth.

I could repair this by keeping a second per-frame counter for passengers aboard, but that would preserve the lag and add another field to keep in step. Counting when asked is simpler, and the state method already does so. One private helper that walks the list and returns a small struct can serve the state, the progress value and the health bar. With that in place, Update and m_numberDead have no remaining purpose in this class and can go.

The health bar has a narrower gap. The comment in the display method says that with a minimum of one, a bar appears only when exactly one passenger exists, and GetHealthBar likewise does its work only when the list has exactly one entry. A mission that carries two passengers and needs just one of them therefore shows nothing, although the player has a clear interest in how the best survivor is doing.

For several passengers I have to choose which health to present. An average would sink when one passenger dies even though the objective is still safe, and the lowest would alarm the player about someone who is not needed. With a minimum of one, the objective hangs on the strongest candidate, so the bar should show the highest health ratio among living passengers aboard. Suppose two are aboard at 30 and 80 out of 100. At present GetHealthBar falls through to 0 because the count is not 1. Under the new rule it gives 0.8, and if the healthier passenger steps off the ship it drops to 0.3.

The single-passenger behaviour must not move. Today a dead passenger gives 0, a living one off the ship gives 0, and otherwise the result is the current total divided by the maximum, clamped. Starting the best ratio at 0 and raising it only for living passengers aboard produces the same three answers. I keep the same ratio expression and the same clamp, so a lone passenger at 50 out of 100 still reads 0.5.

The display method then needs to choose the health bar whenever the list is not empty, rather than when it holds exactly one entry. I use the size of the list and not the number alive, because a lone dead passenger selects the bar today and should continue to do so. An empty list still shows nothing. With a larger minimum the count display is returned earlier, so that path is unaffected; GetHealthBar itself would now return a real ratio there where several passengers used to give 0, which is harmless because the bar is probably not read in that mode.

The text has a related weakness. GetText picks singular or plural from the passenger count on the first call and then keeps it. If something asks for the text while the list is empty or holds one passenger, the singular wording sticks even after others have been added. Whether that happens depends on when passengers are spawned, which I would check, but the objective should not rely on that order.

Dropping the cache altogether would fix the wording, at the price of a catalogue lookup and processing on each call. Remembering which form the cached text has is enough: the text is fetched again only when it is missing or when the needed form differs. While the count stays on the same side of one, callers keep receiving the same processed string, as they do now. The two catalogue keys do not change.

In the state method only the source of the numbers changes. The helper skips dead passengers, counts the rest as alive, and counts those aboard separately, which gives the same totals as the two conditions in the present loop. Both comparisons against m_rescueMinimum remain greater-or-equal. The helper also works out a health ratio that the state does not need, but that is a small cost per passenger and better than a second nearly identical loop.

Two things deserve a look beyond the logic. Removing a private Update means the engine no longer calls one for this component, so I would confirm that the base class does not have its own Update that this one was hiding. The introductory comment also describes the dead count kept by Update, so it has to describe the new arrangement instead, as do the notes beside the display type, the progress value and the wording.

A test should pin agreement between display and outcome. With a minimum of 2 and three living passengers, progress should be 1 with one aboard and 2 with two aboard, and it should fall as soon as one of those aboard dies, with no frame in between. With a minimum of 1, it should cover the 0.8 and 0.3 cases, everyone off the ship giving 0, and a lone passenger reading as before. For the text, asking once with one passenger and again with two should move from the singular wording to the plural.

@@ -2,8 +2,9 @@
  * Defines an objective to keep passengers alive and carry them to a mission-end landing. The state
  * is recomputed on each query from the spawner's passenger list. It fails as soon as too few
  * passengers are alive. On landing at a mission-end station it completes if enough living
- * passengers are on board, and otherwise fails. Update keeps a dead count that feeds the progress
- * value, and the passenger seat is turned on when the objective is enabled.
+ * passengers are on board, and otherwise fails. The progress value and the health bar are taken
+ * from the same fresh tally as the state, so they reflect the living passengers on board. The
+ * passenger seat is turned on when the objective is enabled.
  */
 using UnityEngine;
 
@@ -11,22 +12,8 @@
 {
 	public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
 	{
-		int aliveCount = 0;
-		int aliveOnBoardCount = 0;
-		foreach (CharacterAvatar characterAvatar in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
-		{
-			if (characterAvatar.GetHealthState().GetCurrentState() != CharacterHealthState.CharacterState.Dead)
-			{
-				aliveCount++;
-			}
-			// A passenger counts toward the on-board total only when they are both alive and
-			// aboard the ship.
-			if (characterAvatar.GetHealthState().GetCurrentState() != CharacterHealthState.CharacterState.Dead && characterAvatar.GetMovementController().IsOnBoardShip())
-			{
-				aliveOnBoardCount++;
-			}
-		}
-		if (aliveCount >= this.m_rescueMinimum)
+		PassengerTally tally = this.TallyPassengers();
+		if (tally.m_alive >= this.m_rescueMinimum)
 		{
 			PlayerShipMotionControl.CurrentShipState currentState = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
 			LandableStation landedAt = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetLandedAt();
@@ -35,7 +22,7 @@
 			// 2, landing with 3 alive but only 1 aboard gives failure.
 			if (currentState == PlayerShipMotionControl.CurrentShipState.Landed && landedAt != null && landedAt.IsMissionEnd())
 			{
-				if (aliveOnBoardCount >= this.m_rescueMinimum)
+				if (tally.m_aliveOnBoard >= this.m_rescueMinimum)
 				{
 					return ObjectiveManager.MissionObjectiveState.Complete;
 				}
@@ -58,9 +45,9 @@
 		{
 			return ObjectiveManager.MissionObjectiveInProgressDisplayType.ObjectCount;
 		}
-		// With a minimum of one, a health bar is shown only when exactly one passenger exists;
-		// otherwise nothing is shown.
-		if (JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count == 1)
+		// With a minimum of one, a health bar is shown whenever any passenger exists, dead or
+		// alive; with no passengers nothing is shown.
+		if (JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count > 0)
 		{
 			return ObjectiveManager.MissionObjectiveInProgressDisplayType.HealthBar;
 		}
@@ -74,40 +61,27 @@
 
 	public override int GetProgressValue()
 	{
-		// The living count is the total minus the dead count from the most recent Update, not a
-		// fresh count.
-		return JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count - this.m_numberDead;
+		// Only living passengers aboard the ship count, because they are the ones that decide the
+		// outcome at a mission-end landing.
+		return this.TallyPassengers().m_aliveOnBoard;
 	}
 
 	public override float GetHealthBar()
 	{
-		if (JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count == 1)
-		{
-			foreach (CharacterAvatar characterAvatar in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
-			{
-				// Only the first passenger is read. A dead passenger or one off the ship gives 0;
-				// otherwise the result is the clamped health ratio.
-				if (characterAvatar.GetHealthState().GetCurrentState() != CharacterHealthState.CharacterState.Dead)
-				{
-					if (!characterAvatar.GetMovementController().IsOnBoardShip())
-					{
-						return 0f;
-					}
-					return Mathf.Clamp01(characterAvatar.GetHealthState().GetCurrentHealthTotal() / characterAvatar.GetHealthState().GetMaxHealth());
-				}
-				break;
-			}
-		}
-		return 0f;
+		// The healthiest living passenger aboard is shown, as the objective hangs on that one when
+		// a single survivor is enough. With no living passenger aboard the result is 0.
+		return this.TallyPassengers().m_bestHealthOnBoard;
 	}
 
 	public override ProcessedLanguageData.ProcessedString GetText()
 	{
-		// Singular or plural wording is chosen from the passenger count at the first call and kept
-		// after that.
-		if (this.m_cachedText == null)
+		// Singular or plural wording follows the current passenger count. The text is kept until
+		// the other form is needed.
+		bool isPlural = JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count > 1;
+		if (this.m_cachedText == null || this.m_cachedTextIsPlural != isPlural)
 		{
-			if (JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers().Count > 1)
+			this.m_cachedTextIsPlural = isPlural;
+			if (isPlural)
 			{
 				this.m_cachedText = JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("mission_objective_keep_passengers_alive_plural").GetProcessed();
 			}
@@ -140,17 +114,28 @@
 		return false;
 	}
 
-	private void Update()
+	// Counts the passengers from scratch, so that the state, the progress value and the health bar
+	// all rest on the same figures.
+	private PassengerTally TallyPassengers()
 	{
-		// The dead count is recounted from scratch every frame.
-		this.m_numberDead = 0;
+		PassengerTally tally = default(PassengerTally);
 		foreach (CharacterAvatar characterAvatar in JalreFen.Singleton<PassengerSpawner>.Instance.GetAllPassengers())
 		{
 			if (characterAvatar.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Dead)
 			{
-				this.m_numberDead++;
+				continue;
+			}
+			tally.m_alive++;
+			// A passenger counts toward the on-board figures only when they are both alive and
+			// aboard the ship.
+			if (characterAvatar.GetMovementController().IsOnBoardShip())
+			{
+				tally.m_aliveOnBoard++;
+				float health = Mathf.Clamp01(characterAvatar.GetHealthState().GetCurrentHealthTotal() / characterAvatar.GetHealthState().GetMaxHealth());
+				tally.m_bestHealthOnBoard = Mathf.Max(tally.m_bestHealthOnBoard, health);
 			}
 		}
+		return tally;
 	}
 
 	public override bool IsCompletionRequired()
@@ -164,7 +149,17 @@
 	[SerializeField]
 	private int m_rescueMinimum;
 
-	private int m_numberDead;
+	private bool m_cachedTextIsPlural;
+
+	private struct PassengerTally
+	{
+		public int m_alive;
+
+		public int m_aliveOnBoard;
+
+		// The highest health ratio, from 0 to 1, among the living passengers aboard.
+		public float m_bestHealthOnBoard;
+	}
 
 	private ProcessedLanguageData.ProcessedString m_cachedText;
 }
